Calling Connect again on a TcpCommunicatorWithListener that already has a connection goes wrong. The used client is connected a second time, and when that fails, IpAddress and Port name the new endpoint while Connected still holds its old value and the old subscription lives on.

Connect should replace whatever connection is there, to the same endpoint or another. If the address or port is invalid, the existing connection, IpAddress, Port and Connected should stay untouched. Any other Connect that returns false should leave Connected false, with no listener or client still in use. Disconnect should behave as it does now.

Apart from removing an earlier subscription, Connect is written as if it were always the first call. It stores the address, builds the endpoint, connects whatever client the provider hands out, subscribes and starts the listener. Nothing else in that sequence allows for an earlier Connect that already did the same. Only Disconnect stops the listener or closes the client, so a caller that wants to move to another device, or to recover from a dropped link, has to know to call Disconnect first.

The cause of the failure is the reused client. The comment above the connect call says that an existing client is reused as it is, and the object behaves like a TcpClient, with Connect and GetStream. A TcpClient whose socket has been connected cannot be connected again; the call throws. So the second Connect probably always ends in the catch block, whether the old link is alive or long gone.

What the catch block leaves behind is worse than the false it returns. Take Connect("127.0.0.1", 4001) that succeeds, followed by Connect("127.0.0.1", 4002). Under the present lines Port becomes 4002 and _ipEndPoint follows, then the connect throws. The method returns false, but Connected is still true from the first call, the subscription is still in place, and the client is still attached to port 4001. A request sent now goes to 4001 while the object reports 4002.

With the new behaviour the same second call first stops the listener and closes the client for 4001, then asks the provider for a client and connects that to 4002. If something accepts there, the call returns true and Port, Connected and the client agree. If nothing accepts, the call returns false, Port is 4002 as the latest attempt, Connected is false, and the client used for the attempt is released as well.

The second example is a bad address: a live connection to port 4001, then Connect("not-an-ip", 4002). Today IpAddress becomes "not-an-ip" and Port 4002 before parsing throws, although the connection to 4001 is untouched. I parse into a local first. If that throws, the local is still null, nothing has been released, and IpAddress, Port and Connected keep describing the connection that still exists. On a fresh object this means that a rejected address is no longer stored, which is a visible difference, but it follows from the same rule.

I considered returning true at once when the endpoint is the same and the provider says it is connected. That is tempting because it keeps a healthy link up. But the comment on Connected already admits that a dropped peer goes unnoticed, and the provider's own flag may well be just as late. A caller that calls Connect again to recover would be told that all is well over a dead socket. Opening a fresh connection every time costs one short interruption and always means what it says.

Opening the new connection before closing the old would be gentler when the new endpoint is down. The provider, however, works with a single current client, so there is nowhere to hold two at once. The earlier connection therefore has to go first, and a refused second Connect ends with no connection at all. That is honest as long as Connected says so, which it now does.

Calling Disconnect from inside Connect would be the shortest route, but it does not fit. It stops the listener unconditionally, even one that never started, and any exception it throws would escape from the catch block, where Connect is supposed to return false. So I split its two halves into StopListener and CloseClient, which Disconnect calls in the same order as before, with exceptions still reaching its caller. Connect goes through DropConnection, which runs the same halves but logs their errors instead.

Two flags record how far Connect has got. _clientInUse is set just before the client is connected and _listenerStarted just before the subscription, so a step that fails halfway is still undone. A first Connect finds both false and makes no release calls at all, which keeps the ordinary path as it is. A refused connection closes the client but does not stop a listener that was never started. That matters when a caller retries against a device that is switched off, since StopListen on an idle listener might complain each time.

The flags are cleared only after the release call has returned. If StopListen or CloseCurrent throws, the flag stays set and the next Connect tries again. StopListener unsubscribes before it stops, so even a failing stop no longer forwards messages. This is also why the unsubscribe that now precedes the subscription in Connect is no longer needed: a handler can only be attached while _listenerStarted is true, and DropConnection detaches it in that case.

There is one quieter case. Connect can run to the end without an exception and still find IsCurrentConnected false. Today it returns false with the listener running and the subscription attached. I treat that like any other failure and drop what was set up, so false from Connect has one meaning for every valid endpoint. The log sentences in Connect stay as they are; for a rejected address the error line still prints the stored endpoint, as it does now, and the exception itself tells what was wrong.

Two things about the collaborators still have to be checked. CloseCurrent must forget the cached client, so that Current(true) creates a new one, and CurrentCanBeClosed must allow closing a client whose peer is gone or that never got connected. Disconnect followed by Connect already leans on the first. If the second does not hold, the stale client stays cached and the next Connect fails as it does today, so that is where I would look first.

The lock deserves a thought too. Connect now calls StopListen while holding _monitorObject, as Disconnect already does. If the listener waits for its thread to finish, a DataReceived handler that is blocked in SendRequest could hold it up, and a handler that calls Connect itself would be risky. It is the same exposure as Disconnect, but on one more path. A message already being raised during the switch can also still come through once, because the forwarding handler takes no lock.

Tests with substitutes for the provider and the listener should pin the sequence. A second valid Connect stops the listener and closes the client before it connects again, and one message is then raised once. An invalid address or a port such as 70000 makes no release call and leaves all three properties alone. A connect that throws leaves Connected false, closes the client and does not call StopListen, while a throwing ConnectAndStartListen does lead to StopListen. A throwing StopListen must not escape from Connect, but must still escape from Disconnect.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keep-alive TCP connection for sending and forwards everything an ITcpIpListener receives
- * as this object's DataReceived event. Connect connects the provider's client, subscribes to the
- * listener and hands it the same provider and endpoint. SendRequest writes through that client's
+ * as this object's DataReceived event. Connect releases any earlier connection, connects the
+ * provider's client, subscribes to the listener and hands it the same provider and endpoint; if
+ * that fails, it is all undone. SendRequest writes through that client's
  * stream, and replies arrive only through the event, never as return values. Disconnect
  * unsubscribes, stops the listener and closes the client.
  */
@@ -20,6 +21,10 @@
     private readonly ITcpClientProvider _tcpClientProvider;
     private readonly INetworkStreamWriter _networkStreamWriter;
     private readonly ITcpIpListener _tcpIpListener;
+    // What Connect has set up and is not released yet. Each is set just before its step, so that a
+    // step that fails halfway is released too.
+    private bool _clientInUse;
+    private bool _listenerStarted;
 
     /// <summary>
     /// Raised with this object as sender and the listener's own event data, on whatever thread the
@@ -27,11 +32,13 @@
     /// </summary>
     public event EventHandler<SocketReceivedDataArgs> DataReceived;
 
+    // Both belong to the latest Connect that was given a valid address and port.
     public string IpAddress { get; private set; }
     public int Port { get; private set; }
     /// <summary>
-    /// Set from the provider by Connect. A Connect that throws leaves the earlier value, and a
-    /// connection the peer drops is not reflected here.
+    /// Set from the provider by Connect. A Connect with an invalid address or port leaves the
+    /// earlier value, any other failure sets false. A connection the peer drops is not reflected
+    /// here.
     /// </summary>
     public bool Connected { get; private set; }
 
@@ -49,31 +56,44 @@
     {
       lock (_monitorObject)
       {
+        // Stays null when the address or port is rejected. Nothing has been touched by then, so an
+        // earlier connection and the values that describe it stay as they are.
+        IPEndPoint ipEndPoint = null;
         try
         {
-          // Stored before parsing, so they keep the new values even when the address is rejected.
+          ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+          // The provider has one current client, and a used client cannot be connected again.
+          DropConnection();
+
           IpAddress = ip;
           Port = port;
-          _ipEndPoint = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
+          _ipEndPoint = ipEndPoint;
           Logger.Info($"{nameof(TcpCommunicatorWithListener)}.{nameof(Connect)}:: Try to connect to {_ipEndPoint}");
           // Keep-alive is applied only if no client is cached; an existing client is reused as it
           // is.
+          _clientInUse = true;
           _tcpClientProvider.Current(true).Connect(_ipEndPoint);
 
-          // Any earlier subscription is removed first so that each message is raised only once.
-          _tcpIpListener.DataReceived -= On_ListenerDataReceived;
+          // DropConnection has removed any earlier subscription, so each message is raised once.
+          _listenerStarted = true;
           _tcpIpListener.DataReceived += On_ListenerDataReceived;
           _tcpIpListener.ConnectAndStartListen(_tcpClientProvider, _ipEndPoint);
 
-          // Connected is reset by Disconnect.
           Connected = _tcpClientProvider.IsCurrentConnected;
-          return _tcpClientProvider.IsCurrentConnected;
+          if (!Connected)
+          {
+            DropConnection();
+          }
+          return Connected;
         }
         catch (Exception e)
         {
-          // Any error, including a bad address or port, is logged and reported as false. A
-          // subscription made before the failure stays until the next Connect or Disconnect.
+          // Any error, including a bad address or port, is logged and reported as false.
           Logger.Error(e, $"{nameof(TcpCommunicatorWithListener)}.{nameof(Connect)}:: An error occurred during connection to {_ipEndPoint}.");
+          if (ipEndPoint != null)
+          {
+            DropConnection();
+          }
           return false;
         }
       }
@@ -84,19 +104,59 @@
       lock (_monitorObject)
       {
         Logger.Info($"{nameof(TcpCommunicatorWithListener)}.{nameof(Disconnect)}:: Close connection to: {_ipEndPoint}");
-        _tcpIpListener.DataReceived -= On_ListenerDataReceived;
-        _tcpIpListener.StopListen();
+        StopListener();
         Connected = false;
-
-        if (_tcpClientProvider.CurrentCanBeClosed())
-        {
-          _tcpClientProvider.CloseCurrent();
-        }
+        CloseClient();
       }
     }
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    #endregion
+
+    #region Releasing a connection
+    // Used by Connect, with the lock held. Errors are only logged, so that they neither prevent the
+    // next connection nor escape from a Connect that has to return false.
+    private void DropConnection()
+    {
+      Connected = false;
+      if (_listenerStarted)
+      {
+        TryRelease(StopListener);
+      }
+      if (_clientInUse)
+      {
+        TryRelease(CloseClient);
+      }
+    }
+
+    private static void TryRelease(Action release)
+    {
+      try
+      {
+        release();
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e, $"{nameof(TcpCommunicatorWithListener)}.{nameof(DropConnection)}:: Releasing the connection has thrown an exception.");
+      }
+    }
+
+    private void StopListener()
+    {
+      _tcpIpListener.DataReceived -= On_ListenerDataReceived;
+      _tcpIpListener.StopListen();
+      _listenerStarted = false;
+    }
+
+    private void CloseClient()
+    {
+      if (_tcpClientProvider.CurrentCanBeClosed())
+      {
+        _tcpClientProvider.CloseCurrent();
+      }
+      _clientInUse = false;
+    }
     #endregion
 
     #region ITcpCommunicator members
